The stats helper can tell a screen that an assassin's stat is buffed, but not which equipped skills are responsible or how much each one changed. Players comparing loadouts need that. For any stat, I want to be able to get the skills that were applied, the stat type each one targets, whether it adds or multiplies, its magnitude and the change it made, including skills that act on a value the stat is derived from.

The buffed flag for Damage is also wrong: a skill that only raises weapon damage is reported as no buff. It should report true. Stat values must stay the same.

The information I need already exists for a moment and is then thrown away. While a stat is computed, the innermost ApplyBuffs overload holds the exact skills that match the buffed stat type and applies them one after another. All that survives is a float and a bool: every matching additive or multiplicative skill sets _isBuffed to true, and nothing records which skill it was or what it did to the value.

The bool has a second problem, which comes from how it travels. The ApplyBuffs overloads take it by ref, so there it accumulates. GetStat takes it as out and starts by assigning false. Whenever a derived stat calls GetStat for its primary stat, anything gathered before that call is wiped.

In most derived cases this is harmless, because the nested lookup comes first and the ref calls follow it. Damage is the exception. It buffs weapon damage first, then looks up strength, then buffs the damage multiplier. The weapon damage flag is lost in the middle, and the existing comment in that case says the flag only reflects the strength lookup and later steps.

Take an avatar with base weapon damage 6 and one equipped additive skill of +2 on actual weapon damage. Today baseWeaponDamage becomes 8 and _isBuffed becomes true, then the strength lookup resets it to false. With no strength or multiplier skill equipped, the caller gets a value that includes the +2 together with a flag of false. After the change the value is the same, the skill is recorded with an amount of 2, and the flag is true.

I could fix that one case by moving the strength lookup above the weapon damage line, or by combining two bools. Either would correct the flag and leave the larger gap, since a bool still can't name a skill. It would also leave the next person adding a derived case to rediscover that order matters. Replacing the bool with a list that is handed down the whole chain solves both: nested lookups append to the same list, nothing resets it, and the flag is simply whether the list has anything in it.

So the switch moves into a private ComputeStat, which takes the list, and the public GetStat becomes a thin wrapper with its present signature. I know the inventory screen asks for each stat twice, once ignoring buffs and once not, and that the assassin summary reads armour, damage and health through the same call, so that signature has to stay. The new entry point is GetContributions. I prefer a separate name to an overload of GetStat that differs only in its out type, because such an overload would make an out var call ambiguous.

Each record carries the name the skill is equipped under, the targeted stat type, whether it multiplies, its magnitude and the amount. The stat type matters for derived stats: a strength skill behind Damage and a damage multiplier skill act on different quantities, and a tooltip that presented both as damage would mislead. I expose a simple IsMultiplicative rather than the skill data's own bonus enum, since readers only need to tell the two kinds apart.

The amount needs a clear definition. For an additive skill it is the magnitude. For a multiplicative one it is the value after additive skills times the magnitude, minus that same value, which is exactly the step the present formula takes. With a base of 10, a +2 skill and multipliers of 1.5 and 2, the result today is 30, and it stays 30. The recorded amounts become 2, 6 and 12, which add up to the 20 gained over the base.

Amounts are in the units of the value being buffed, not of the final stat. Dodge shows why this has to be documented. A dodge chance of 0.2 is buffed as 0.8, and a multiplier of 0.5 makes it 0.4, so the amount is -0.4 while the returned chance rises from 0.2 to 0.6. Critical chance is inverted in the same way. Translating every amount into final units would need a formula per stat, and for skills on a primary stat the answer would depend on the order in which they are counted, so I leave the amount as it is and state the sign rule on the field.

Collecting the skills changes slightly as a result. The current list holds previews, which the loops then inspect for their bonus type, and the sort relies on the numeric order of that enum. I build the records at collection time, skip types that are neither additive nor multiplicative there, and sort on the boolean, where false comes before true. The first loop ignores those other types today, and the second skips anything that isn't multiplicative, so they still have no effect. If the enum lists additive first, as the present sorting comment assumes, the computed values are unaffected; that is probably the case but worth a glance.

I keep the arithmetic expressions as they stand instead of adding the recorded amount to a running total. The two are equal on paper but can differ in the last bits of a float, and a feature that explains a number shouldn't alter it. Among skills of the same kind, I don't promise any particular order in the list, because that depends on how the sort treats equal elements.

With buffs ignored nothing is appended, so the flag is false as it is now, and armour rating still returns 0 in that mode. A stat that falls to the default case gives 0 and an empty list. A skill with an additive magnitude of 0 or a multiplier of 1 still counts as applied, because the present code sets the flag for it too. The cost is one small list per GetStat call, which seems acceptable beside the list already allocated in each buffed ApplyBuffs call.

A test should pin the Damage case first: a weapon damage skill alone must give a true flag and one contribution of the right amount. Next I would check the 10, +2, 1.5, 2 example for both its value and its three amounts, then a dodge multiplier for the negative sign. An evasion skill should appear in the results for Dodge and Feinting with the evasion stat type. Finally, asking with buffs ignored should give a false flag even when matching skills are equipped.

@@ -1,11 +1,12 @@
 /*
  * Computes an assassin stat value for an avatar definition, with or without bonuses from the
- * avatar's equipped skills. GetStat handles each stat separately. Primary stats read a base stat
+ * avatar's equipped skills. ComputeStat handles each stat separately. Primary stats read a base stat
  * type through the static mapping table. Derived stats first get a primary stat through a nested
- * GetStat call, then pass it to a DerivedStatsHelper formula along with a per-avatar override
+ * ComputeStat call, then pass it to a DerivedStatsHelper formula along with a per-avatar override
  * value. Most paths finish in the ApplyBuffs chain, which adds additive skill magnitudes first and
- * then adds multiplicative ones. The _isBuffed flag is passed by ref through that chain, while
- * IsPrimaryStat and the ApplyBuffs lookup share the read-only mapping table.
+ * then adds multiplicative ones. Every applied skill is recorded in a list handed down that chain:
+ * GetStat reduces it to a flag and GetContributions returns it. IsPrimaryStat and the ApplyBuffs
+ * lookup share the read-only mapping table.
  */
 using System.Collections.Generic;
 using static Assets.Scripts.Mission.Definitions.AvatarData;
@@ -24,6 +25,31 @@
     public static class AssassinStatsHelper
     {
         /// <summary>
+        /// One equipped skill that was applied while a stat was computed.
+        /// </summary>
+        public class SkillContribution
+        {
+            #region Fields
+            public string SkillName;
+            public bool IsMultiplicative;
+            public float Magnitude;
+
+            /// <summary>
+            /// The stat type the skill targets. For a derived stat this can be the type of a value
+            /// it is computed from.
+            /// </summary>
+            public StatTypes.EStatType StatType;
+
+            /// <summary>
+            /// Change the skill made to the value it was applied to, in that value's own units.
+            /// Dodge and critical chance are buffed as one minus the chance, so there a negative
+            /// amount raises the chance.
+            /// </summary>
+            public float Amount;
+            #endregion
+        }
+
+        /// <summary>
         /// Pairs the stat type whose value is read from the avatar with the stat type that a skill
         /// preview must target to buff that value.
         /// </summary>
@@ -123,15 +149,35 @@
 
         /// <summary>
         /// Returns one stat's value for display or comparison. Passing _ignoreBuffs skips every
-        /// skill bonus, and _isBuffed reports whether any matching skill bonus changed a value
-        /// along the way. Derived cases call GetStat recursively for their primary stat.
+        /// skill bonus, and _isBuffed reports whether any matching skill bonus was applied along
+        /// the way, be it to the stat itself or to a value it is derived from.
         /// </summary>
         public static float GetStat(IAvatarDefinition _avatarDefinition, LogicInterface.EAssassinStat _statType, bool _ignoreBuffs, out bool _isBuffed)
         {
-            // Only the ApplyBuffs overloads ever set this to true, and only when a matching
-            // additive or multiplicative skill applies.
-            _isBuffed = false;
-
+            BBList<SkillContribution> contributions = new BBList<SkillContribution>();
+            float value = ComputeStat(_avatarDefinition, _statType, _ignoreBuffs, contributions);
+
+            _isBuffed = contributions.Count > 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the equipped skills behind one stat's buffed value, in the order they are
+        /// applied. The list is empty when no equipped skill affects the stat.
+        /// </summary>
+        public static BBList<SkillContribution> GetContributions(IAvatarDefinition _avatarDefinition, LogicInterface.EAssassinStat _statType)
+        {
+            BBList<SkillContribution> contributions = new BBList<SkillContribution>();
+            ComputeStat(_avatarDefinition, _statType, false, contributions);
+            return contributions;
+        }
+
+        /// <summary>
+        /// Computes one stat and appends every applied skill to _contributions. Derived cases call
+        /// ComputeStat recursively for their primary stat and hand the same list down.
+        /// </summary>
+        private static float ComputeStat(IAvatarDefinition _avatarDefinition, LogicInterface.EAssassinStat _statType, bool _ignoreBuffs, BBList<SkillContribution> _contributions)
+        {
             switch (_statType)
             {
                 case LogicInterface.EAssassinStat.Health:
@@ -144,26 +190,25 @@
 
                     // The enum overload reads the mapped base stat and applies skills that target
                     // the mapped actual stat.
-                    return ApplyBuffs(_avatarDefinition, _statType, _ignoreBuffs, ref _isBuffed);
+                    return ApplyBuffs(_avatarDefinition, _statType, _ignoreBuffs, _contributions);
                 }
 
                 case LogicInterface.EAssassinStat.ArmorRating:
                 {
                     // With buffs ignored armour rating is 0, so ArmorBlock, which reads it through
-                    // GetStat, also starts from a rating of 0 in that mode.
-                    return _ignoreBuffs ? 0f : ApplyBuffs(_avatarDefinition, _statType, _ignoreBuffs, ref _isBuffed);
+                    // ComputeStat, also starts from a rating of 0 in that mode.
+                    return _ignoreBuffs ? 0f : ApplyBuffs(_avatarDefinition, _statType, _ignoreBuffs, _contributions);
                 }
 
                 case LogicInterface.EAssassinStat.Damage:
                 {
                     // When buffs are ignored the weapon part is the fixed 6 instead of the
                     // avatar's base weapon damage.
-                    float baseWeaponDamage = _ignoreBuffs ? 6f : ApplyBuffs(_avatarDefinition, StatTypes.EStatType.Character_Conflict_BaseWeaponDamage, StatTypes.EStatType.Character_Conflict_ActualWeaponDamage, _ignoreBuffs, ref _isBuffed);
-                    // Because the nested call takes _isBuffed as out, it resets the flag to false
-                    // first, so after this line the flag reflects the strength lookup and later
-                    // steps only.
-                    float strength = GetStat(_avatarDefinition, LogicInterface.EAssassinStat.Strength, _ignoreBuffs, out _isBuffed);
-                    float damageMultiplier = ApplyBuffs(_avatarDefinition, 1f, StatTypes.EStatType.Character_Conflict_ActualDamageMultiplier, _ignoreBuffs, ref _isBuffed);
+                    float baseWeaponDamage = _ignoreBuffs ? 6f : ApplyBuffs(_avatarDefinition, StatTypes.EStatType.Character_Conflict_BaseWeaponDamage, StatTypes.EStatType.Character_Conflict_ActualWeaponDamage, _ignoreBuffs, _contributions);
+                    // The nested call appends to the same list, so the weapon damage skills
+                    // recorded above are kept.
+                    float strength = ComputeStat(_avatarDefinition, LogicInterface.EAssassinStat.Strength, _ignoreBuffs, _contributions);
+                    float damageMultiplier = ApplyBuffs(_avatarDefinition, 1f, StatTypes.EStatType.Character_Conflict_ActualDamageMultiplier, _ignoreBuffs, _contributions);
 
                     // Example: multiplier 1.2, weapon damage 6 and a strength damage term of 4
                     // give 1.2 × (6 + 4) = 12.
@@ -174,12 +219,12 @@
                 case LogicInterface.EAssassinStat.GunpowderBonus:
                     // Starts from 0, so the result is just the sum of additive skills, and
                     // multiplicative skills scale that 0 sum.
-                    float gunpowderBonus = ApplyBuffs(_avatarDefinition, 0f, StatTypes.EStatType.Character_Conflict_GunpowderDamageBonusFactor, _ignoreBuffs, ref _isBuffed);
+                    float gunpowderBonus = ApplyBuffs(_avatarDefinition, 0f, StatTypes.EStatType.Character_Conflict_GunpowderDamageBonusFactor, _ignoreBuffs, _contributions);
                     return gunpowderBonus;
 
                 case LogicInterface.EAssassinStat.Dodge:
                 {
-                    float evasion = GetStat(_avatarDefinition, LogicInterface.EAssassinStat.Evasion, _ignoreBuffs, out _isBuffed);
+                    float evasion = ComputeStat(_avatarDefinition, LogicInterface.EAssassinStat.Evasion, _ignoreBuffs, _contributions);
                     // Example: dodge chance 0.2 is buffed as 0.8; a multiplicative skill of 0.5
                     // makes it 0.4, so 0.6 is returned, while an additive +0.1 would make it 0.9
                     // and return 0.1.
@@ -187,79 +232,79 @@
 
                     //On stat character inspection in-game we display the dodge factor calculated from the dodge chance ie factor = (1-dodge)
                     //Therefore, buffs will not be directly multiplied, instead the dodge chance will be considered
-                    return 1f - ApplyBuffs(_avatarDefinition, 1 - dodgeChance, StatTypes.EStatType.Character_Conflict_DodgeChance, _ignoreBuffs, ref _isBuffed);
+                    return 1f - ApplyBuffs(_avatarDefinition, 1 - dodgeChance, StatTypes.EStatType.Character_Conflict_DodgeChance, _ignoreBuffs, _contributions);
                 }
 
                 case LogicInterface.EAssassinStat.CriticalChances:
                 {
-                    float precision = GetStat(_avatarDefinition, LogicInterface.EAssassinStat.Precision, _ignoreBuffs, out _isBuffed);
+                    float precision = ComputeStat(_avatarDefinition, LogicInterface.EAssassinStat.Precision, _ignoreBuffs, _contributions);
                     // Same inversion as Dodge: with a critical chance of 0.3, a multiplicative
                     // skill of 0.5 turns 0.7 into 0.35 and the result becomes 0.65.
                     float criticalChances = DerivedStatsHelper.CriticalChance(precision, _avatarDefinition.Get_float(StatTypes.EStatType.Character_Conflict_CriticalChanceOverride));
 
                     //On stat character inspection in-game we display the critical chance factor calculated from the critical chance ie factor = (1-chance)
                     //Therefore, buffs will not be directly multiplied, instead the critical chance will be considered
-                    return 1f - ApplyBuffs(_avatarDefinition, 1f - criticalChances, StatTypes.EStatType.Character_Conflict_CriticalChance, _ignoreBuffs, ref _isBuffed);
+                    return 1f - ApplyBuffs(_avatarDefinition, 1f - criticalChances, StatTypes.EStatType.Character_Conflict_CriticalChance, _ignoreBuffs, _contributions);
                 }
 
                 case LogicInterface.EAssassinStat.CriticalModifier:
                     // Returns the bonus above 1, for example a buffed multiplier of 1.5 becomes
                     // 0.5.
-                    return ApplyBuffs(_avatarDefinition, StatTypes.EStatType.Character_Conflict_BaseCriticalMultiplier, StatTypes.EStatType.Character_Conflict_ActualCriticalMultiplier, _ignoreBuffs, ref _isBuffed) - 1.0f;
+                    return ApplyBuffs(_avatarDefinition, StatTypes.EStatType.Character_Conflict_BaseCriticalMultiplier, StatTypes.EStatType.Character_Conflict_ActualCriticalMultiplier, _ignoreBuffs, _contributions) - 1.0f;
 
                 case LogicInterface.EAssassinStat.StealthModifier:
                 {
                     // The buffed modifier is divided by 100, so a value of 25 is returned as 0.25.
-                    float incognito = GetStat(_avatarDefinition, LogicInterface.EAssassinStat.Incognito, _ignoreBuffs, out _isBuffed);
+                    float incognito = ComputeStat(_avatarDefinition, LogicInterface.EAssassinStat.Incognito, _ignoreBuffs, _contributions);
                     float stealthModifier = DerivedStatsHelper.StealthModifier(incognito);
 
-                    return (ApplyBuffs(_avatarDefinition, stealthModifier, StatTypes.EStatType.Player_StealthModifier, _ignoreBuffs, ref _isBuffed)) / 100f;
+                    return (ApplyBuffs(_avatarDefinition, stealthModifier, StatTypes.EStatType.Player_StealthModifier, _ignoreBuffs, _contributions)) / 100f;
                 }
 
                 case LogicInterface.EAssassinStat.StealthDamage:
                     // Starts from a multiplier of 1 and returns only the part above 1.
-                    return ApplyBuffs(_avatarDefinition, 1f, StatTypes.EStatType.Character_Conflict_InitAnonymousDamageMultiplier, _ignoreBuffs, ref _isBuffed) - 1.0f;
+                    return ApplyBuffs(_avatarDefinition, 1f, StatTypes.EStatType.Character_Conflict_InitAnonymousDamageMultiplier, _ignoreBuffs, _contributions) - 1.0f;
 
                 case LogicInterface.EAssassinStat.ArmorBlock:
                 {
                     // The armour rating found here goes through the ArmorRating case, including
                     // its 0 result when buffs are ignored.
-                    float armorRating = GetStat(_avatarDefinition, LogicInterface.EAssassinStat.ArmorRating, _ignoreBuffs, out _isBuffed);
+                    float armorRating = ComputeStat(_avatarDefinition, LogicInterface.EAssassinStat.ArmorRating, _ignoreBuffs, _contributions);
                     float armorBlock = DerivedStatsHelper.ArmourDamageReduction(armorRating, _avatarDefinition.Get_float(StatTypes.EStatType.Character_Conflict_ArmourDamageReductionOverride));
 
-                    return ApplyBuffs(_avatarDefinition, armorBlock, StatTypes.EStatType.Character_Conflict_ArmourDamageReduction, _ignoreBuffs, ref _isBuffed);
+                    return ApplyBuffs(_avatarDefinition, armorBlock, StatTypes.EStatType.Character_Conflict_ArmourDamageReduction, _ignoreBuffs, _contributions);
                 }
 
                 case LogicInterface.EAssassinStat.Parry:
                 {
-                    float strength = GetStat(_avatarDefinition, LogicInterface.EAssassinStat.Strength, _ignoreBuffs, out _isBuffed);
+                    float strength = ComputeStat(_avatarDefinition, LogicInterface.EAssassinStat.Strength, _ignoreBuffs, _contributions);
                     // The strength reduction term is not buffed; only the weapon deflect term goes
-                    // through ApplyBuffs, and _isBuffed keeps any flag set by the strength lookup.
+                    // through ApplyBuffs, and _contributions keeps the strength lookup's skills.
                     return DerivedStatsHelper.StrengthDamageReduction(strength, _avatarDefinition.Get_float(StatTypes.EStatType.Character_Conflict_StrengthDamageReductionOverride))
-                        + ApplyBuffs(_avatarDefinition, StatTypes.EStatType.Character_Conflict_BaseWeaponDeflect, StatTypes.EStatType.Character_Conflict_ActualWeaponDeflect, _ignoreBuffs, ref _isBuffed);
+                        + ApplyBuffs(_avatarDefinition, StatTypes.EStatType.Character_Conflict_BaseWeaponDeflect, StatTypes.EStatType.Character_Conflict_ActualWeaponDeflect, _ignoreBuffs, _contributions);
                 }
 
                 case LogicInterface.EAssassinStat.Feinting:
                 {
-                    float evasion = GetStat(_avatarDefinition, LogicInterface.EAssassinStat.Evasion, _ignoreBuffs, out _isBuffed);
+                    float evasion = ComputeStat(_avatarDefinition, LogicInterface.EAssassinStat.Evasion, _ignoreBuffs, _contributions);
                     // The feint value from evasion and its override is the base that skills
                     // targeting the feint stat are applied to.
                     float feint = DerivedStatsHelper.Feint(evasion, _avatarDefinition.Get_float(StatTypes.EStatType.Character_Conflict_FeintOverride));
-                    return ApplyBuffs(_avatarDefinition, feint, StatTypes.EStatType.Character_Conflict_Feint, _ignoreBuffs, ref _isBuffed);
+                    return ApplyBuffs(_avatarDefinition, feint, StatTypes.EStatType.Character_Conflict_Feint, _ignoreBuffs, _contributions);
                 }
 
                 case LogicInterface.EAssassinStat.ArmorPiercing:
                 {
-                    float precision = GetStat(_avatarDefinition, LogicInterface.EAssassinStat.Precision, _ignoreBuffs, out _isBuffed);
+                    float precision = ComputeStat(_avatarDefinition, LogicInterface.EAssassinStat.Precision, _ignoreBuffs, _contributions);
                     // The flat piercing derived from precision and its override is the base for
                     // skills targeting the flat armour piercing stat.
                     return ApplyBuffs(_avatarDefinition,
                         DerivedStatsHelper.ArmourPiercingFlat(precision, _avatarDefinition.Get_float(StatTypes.EStatType.Character_Conflict_ArmourPiercingFlatOverride)),
-                        StatTypes.EStatType.Character_Conflict_ArmourPiercingFlat, _ignoreBuffs, ref _isBuffed);
+                        StatTypes.EStatType.Character_Conflict_ArmourPiercingFlat, _ignoreBuffs, _contributions);
                 }
 
                 default:
-                    // Any stat not handled above gives 0 with _isBuffed left false.
+                    // Any stat not handled above gives 0 and records no skill.
                     return 0f;
             }
         }
@@ -290,18 +335,18 @@
         /// Resolves the stat through the mapping table. Only stats present there may be passed
         /// here.
         /// </summary>
-        private static float ApplyBuffs(IAvatarDefinition _avatarDefinition, LogicInterface.EAssassinStat _assassinStat, bool _ignore, ref bool _isBuffed)
+        private static float ApplyBuffs(IAvatarDefinition _avatarDefinition, LogicInterface.EAssassinStat _assassinStat, bool _ignore, BBList<SkillContribution> _contributions)
         {
             AssassinStatsMappingEntry statsMappingEntry = s_AssassinStatsMapping[(int)_assassinStat];
-            return ApplyBuffs(_avatarDefinition, statsMappingEntry.BaseStatType, statsMappingEntry.ActualStatType, _ignore, ref _isBuffed);
+            return ApplyBuffs(_avatarDefinition, statsMappingEntry.BaseStatType, statsMappingEntry.ActualStatType, _ignore, _contributions);
         }
 
         /// <summary>
         /// Reads the current base value from the avatar, then hands it to the value-based overload.
         /// </summary>
-        private static float ApplyBuffs(IAvatarDefinition _avatarDefinition, StatTypes.EStatType _baseStatType, StatTypes.EStatType _buffedStatType, bool _ignore, ref bool _isBuffed)
-        {
-            return ApplyBuffs(_avatarDefinition, _avatarDefinition.Get_float(_baseStatType), _buffedStatType, _ignore, ref _isBuffed);
+        private static float ApplyBuffs(IAvatarDefinition _avatarDefinition, StatTypes.EStatType _baseStatType, StatTypes.EStatType _buffedStatType, bool _ignore, BBList<SkillContribution> _contributions)
+        {
+            return ApplyBuffs(_avatarDefinition, _avatarDefinition.Get_float(_baseStatType), _buffedStatType, _ignore, _contributions);
         }
 
         /// <summary>
@@ -309,8 +354,9 @@
         /// equipped skills whose preview targets _buffedStatType and sums their additive magnitudes
         /// into the value. Each multiplicative magnitude then adds the post-additive value times
         /// (magnitude − 1), so multipliers add together rather than compound.
-        /// </summary>
-        private static float ApplyBuffs(IAvatarDefinition _avatarDefinition, float _baseStatValue, StatTypes.EStatType _buffedStatType, bool _ignore, ref bool _isBuffed)
+        /// Every applied skill is appended to _contributions with the change it made.
+        /// </summary>
+        private static float ApplyBuffs(IAvatarDefinition _avatarDefinition, float _baseStatValue, StatTypes.EStatType _buffedStatType, bool _ignore, BBList<SkillContribution> _contributions)
         {
             float actualValue = _baseStatValue;
 
@@ -318,7 +364,7 @@
             if (!_ignore)
             {
                 //The skills currently activated on this avatar
-                BBList<SkillPreview> passiveSkills = new BBList<SkillPreview>();
+                BBList<SkillContribution> passiveSkills = new BBList<SkillContribution>();
 
                 //All equiped skills
                 IReadonlyStatCollectionValue equipedSkillNames = _avatarDefinition.StatValueCollection.GetReadonlyStatCollectionValue(StatTypes.EStatType.Character_Skills);
@@ -334,13 +380,27 @@
                     SkillPreview skillPreview = Singleton<Definitions.SkillData>.Instance.GetSkillPreview(equipedSkillName, true);
 
                     //Keep it only if it affects the considered stat
-                    if (skillPreview != null && skillPreview.StatType == _buffedStatType)
-                        passiveSkills.Add(skillPreview);
+                    if (skillPreview == null || skillPreview.StatType != _buffedStatType)
+                        continue;
+
+                    // Bonus types that are neither additive nor multiplicative change nothing, so
+                    // they are not collected.
+                    bool isMultiplicative = skillPreview.BonusType == SkillPreview.EBonusType.Multiplicative;
+                    if (!isMultiplicative && skillPreview.BonusType != SkillPreview.EBonusType.Additive)
+                        continue;
+
+                    passiveSkills.Add(new SkillContribution
+                    {
+                        SkillName = equipedSkillName,
+                        IsMultiplicative = isMultiplicative,
+                        Magnitude = skillPreview.Magnitude,
+                        StatType = _buffedStatType
+                    });
                 }
 
                 //Sort: first do all additive before doing multiplicative
-                //The comparison placing the EBonusType with the lowest value first, hence sorting additive before multiplicative if their sequence is (Additive|Multiplicative)
-                passiveSkills.Sort((l, r) => l.BonusType.CompareTo(r.BonusType));
+                //False is placed before true, hence sorting additive before multiplicative
+                passiveSkills.Sort((l, r) => l.IsMultiplicative.CompareTo(r.IsMultiplicative));
 
                 // The index is shared by both loops, so the second loop resumes at the first
                 // multiplicative skill.
@@ -349,16 +409,12 @@
                 {
                     // This relies on the sort putting every additive skill before the first
                     // multiplicative one.
-                    if (passiveSkills[skillIndex].BonusType == SkillPreview.EBonusType.Multiplicative)
+                    if (passiveSkills[skillIndex].IsMultiplicative)
                         break;
 
-                    // Bonus types that are neither additive nor multiplicative are skipped without
-                    // setting _isBuffed.
-                    if (passiveSkills[skillIndex].BonusType == SkillPreview.EBonusType.Additive)
-                    {
-                        actualValue += passiveSkills[skillIndex].Magnitude;
-                        _isBuffed = true;
-                    }
+                    actualValue += passiveSkills[skillIndex].Magnitude;
+                    passiveSkills[skillIndex].Amount = passiveSkills[skillIndex].Magnitude;
+                    _contributions.Add(passiveSkills[skillIndex]);
                 }
 
                 //We start the multiplication according to the first multiplicative factor
@@ -367,18 +423,17 @@
                 // running total.
                 for ( ; skillIndex < passiveSkills.Count; ++skillIndex)
                 {
-                    if(passiveSkills[skillIndex].BonusType != SkillPreview.EBonusType.Multiplicative)
-                        continue;
-
                     // Example: base 10 with +2 additive gives 12; multipliers 1.5 then 2 give 12 −
                     // 12 + 18 = 18, then 18 − 12 + 24 = 30, not the compounded 36.
                     actualValue = actualValue - additiveActualValue + additiveActualValue * passiveSkills[skillIndex].Magnitude;
-                    _isBuffed = true;
+                    // In the same example the recorded amounts are 6 and 12.
+                    passiveSkills[skillIndex].Amount = additiveActualValue * passiveSkills[skillIndex].Magnitude - additiveActualValue;
+                    _contributions.Add(passiveSkills[skillIndex]);
                 }
             }
 
-            // _isBuffed is only ever set to true here, never cleared, so it builds up across every
-            // ApplyBuffs call sharing the same ref.
+            // _contributions is only ever appended to here, never cleared, so it builds up across
+            // every ApplyBuffs call sharing the same list.
             return actualValue;
         }
     }
